While the PMax test sets the water pressure and then holds it, the activity text never says what the pressure is. The operator should see the live downstream pressure against the configured band in both phases, plus pump power while setting, to judge progress or drift.

The wait during pressure setting only polls for a stop, an error, the timeout, the timer and Next. It posts nothing to the activity line, so the text there says nothing about how close the pressure is or how hard the pump is working. That matters because Next leaves this wait early, and the person pressing it probably does so on judgement. With PressSetTimeout at 0 the timeout check never fires, so a slow or stuck setting phase has no outward sign either. The hold loop does refresh the activity line on each poll, but only with the remaining time, so a drift out of the band goes unmentioned.

I report from inside the two polling loops, because the pressure is probably refreshed there by the read operations. Reporting once per five-second step would be simpler, but the text would lag behind the reading. The hold loop already calls Bridge.OnActivity on every poll, so doing the same in the setting loop fits. I leave out a pressure unit, since nothing here states one; printing the value beside PressureLo and PressureHi makes it readable anyway.

Take a band of 16 to 16.5. At a pressure of 15.37 and a power of 44.1, the setting loop posts nothing today; it will post the pressure-setting text followed by "... 15.37 (16.00 - 16.50), 44.1 %", with the decimal sign following the current culture. In the hold, 125 remaining seconds at 16.2 give "2 min 5" and the seconds label today, and will give the same followed by ", 16.20 (16.00 - 16.50)". At 60 seconds the short form still applies, with the same suffix.

A bench without a downstream pressure meter needs care, because its PressDown value is probably never filled in and may not be safe to read. Both places therefore check PressMtrDown first: the setting loop then stays silent as it is now, and the hold text stays exactly the present countdown. A test should pin down both hold formats around the 60-second boundary, the setting text with its power figure, and the case without a meter. PMaxTestSeq.Execute keeps its signature and its results, so the test method that calls it is unaffected; only the operator's text differs.

@@ -199,6 +199,13 @@
                     if (testParams.PressSetTimeout>0 && DateTime.Now - ProcessData.TestStartTime >= new TimeSpan(0,0,testParams.PressSetTimeout)) {
                         return Event.RecoverableError;
                     }
+                    // Shows the pressure, the band and the pump power, so the operator can judge
+                    // the progress before choosing Next.
+                    if (ProcessData.benchPath.PressMtrDown != null) {
+                        Bridge.OnActivity(this, String.Format("{0} ... {1:F2} ({2:F2} - {3:F2}), {4:F1} %",
+                              Resources.Strings.Setting_the_water_pressure,
+                              ProcessData.PressDown.Val, testParams.PressureLo, testParams.PressureHi, powerPercent));
+                    }
                 } while (events.Contains(Event.TimerBusy) && !events.Contains(Event.Next));
                 // The step shrinks as power rises and is chosen from the power before the change.
                 // For example, starting at 30% with pressure below the band gives 34.7, 39.4,
@@ -253,14 +260,19 @@
                 }
                 ProcessData.UpdateAllStatistics();
                 int remains = Math.Max(endTime - StateMachine.Time, 0);
+                // The pressure and its band follow the remaining time, so a drift during the hold
+                // can be seen; without a downstream pressure meter only the time is shown.
+                string pressure = ProcessData.benchPath.PressMtrDown != null
+                    ? String.Format(", {0:F2} ({1:F2} - {2:F2})", ProcessData.PressDown.Val, testParams.PressureLo, testParams.PressureHi)
+                    : string.Empty;
                 // Remaining time over 60 is shown as minutes and seconds, for example 125 becomes
                 // "2 min 5 sec"; anything up to 60 is shown in seconds.
                 if (remains > 60) {
-                    Bridge.OnActivity(this, String.Format("{0} ... {1} {2} {3} {4}", Resources.Strings.Test_in_progress,
-                          remains / 60, "min", remains % 60, Resources.Strings.sec));
+                    Bridge.OnActivity(this, String.Format("{0} ... {1} {2} {3} {4}{5}", Resources.Strings.Test_in_progress,
+                          remains / 60, "min", remains % 60, Resources.Strings.sec, pressure));
                 }
                 else {
-                    Bridge.OnActivity(this, String.Format("{0} ... {1} s", Resources.Strings.Test_in_progress, remains));
+                    Bridge.OnActivity(this, String.Format("{0} ... {1} s{2}", Resources.Strings.Test_in_progress, remains, pressure));
                 }
             } while (events.Contains(Event.TimerBusy));
             ProcessData.TestEndTime = DateTime.Now;
